Building a card's prefabs is repetitive and easy to get wrong. Every obstacle, cure, key and viewfinder mark is created, then looked up again on its own object just to receive its sprite. Every card animation takes four lines, and all of them pass through the same two reused locals. A misplaced line would give one prefab another's sprite and still compile. Make each of these prefabs, the ice cure included, read as one self-contained statement that names the prefab and what it is given. The resulting card and its prefabs must stay exactly as they are now.

The part of Card() that fills in what may lie on a card does two things over and over. For a mark it calls Mark with an out sprite, keeps only the game object, and on the next line asks that object for the component Mark has just returned, so that the sprite can be stored in it. For an animation it calls Effect, names a local for the component, copies the sprite and the animation into animSprite and animAnim, and then assigns the component or its game object to the card.

The GetComponent calls are pure detour. Mark<Sand> returns the Sand itself, the statement drops it by taking .gameObject, and the following line fetches it back. Wax cure, infected, sand, ice, cobweb, key and viewfinder all do this, so seven pairs of lines say what seven single lines could say.

The shared locals bother me more. sprite and anim are declared at the WaxAnim call and overwritten by nearly every call after it. Each wiring line is only right because of the call directly above it. If someone moves the KeyIcon wiring below the ViewFinderManager call, key_sprite silently receives the viewfinder's sprite. The types match, the compiler accepts it, and the mistake only shows up as a wrong picture on a card.

What I want is for the sprite to exist only inside the statement that uses it. A second form of Mark and of Effect that takes a small delegate does this: the helper builds the prefab, hands the component and its parts to the delegate, and returns the component. The call site still says which field gets the sprite, and that has to stay there, because the field names differ from one mark to the next: sand_pf, infected_pf, key_sprite, plain sprite.

I considered a common interface or base class for the six animations, since they all have animSprite and animAnim. That would remove the repeated assignment body as well, but it means changing InfectedAnim, CardMatchAnim and the others for the sake of the code that builds them. Looking the fields up by name would avoid that and lose compile-time checking. Repeating two short assignments inside a lambda is a fair price for keeping everything here and typed.

I keep the out forms and put the new ones on top of them. The knife animation holds only a Transform and has nothing to wire, so it still suits the out form; since the locals disappear from Card(), it discards both values. Other code in the class probably goes on using the out forms too, where it needs the component for more than wiring. The overloads cannot be confused: Effect differs in its number of parameters, and Mark's second argument is either an out argument or a lambda. For the same reason the new Mark calling Mark with out does not recurse.

Take the sand mark. Today Mark<Sand>("sand", out sprite) makes the prefab, its game object goes to sand_cont_pf, and GetComponent<Sand>().sand_pf becomes the new sprite. With the delegate, Mark<Sand>("sand", (m, s) => m.sand_pf = s) builds the prefab through the same out form, stores the same sprite in sand_pf, and .gameObject gives sand_cont_pf the same object. For "infected_anim", animSprite and animAnim still get the sprite and animation that Effect hands out, and infected_anim_cont_pf still gets the game object.

One detail needs care: the card's fields do not all hold the same kind of thing. wax_anim_cont_pf, card_disap_anim and card_match_anim take the component, while the infected, sand and cobweb animations and all the marks are stored as game objects. That is why both new forms return T and leave .gameObject to the call site. The order in which the prefabs are made also stays as it is, with the ice cure between ice and cobweb, in case Make does anything that depends on it.

IceCure() has the same shape on a smaller scale: an out sprite whose only use is the next line. It keeps its cure local, because it goes on to add a disabled TweenScale to that object, but the sprite wiring folds into the call. LevelScene and LevelPanels call LevelPrefabs.Card() with no arguments, and its signature does not change. The new helpers are private, so nothing outside the class can come to lean on them.

A test worth having would build a card and check each mark's sprite field against the sprite on that prefab's own child, for instance that key_pf's key_sprite sits under the key object and not under the viewfinder. It should make the same check for animSprite and animAnim on the six animations, and confirm that knife_anim_cont_pf is still set. Those checks should hold both before and after, which is the whole point of the change. The lambdas capture nothing and run only while prefabs are being built, so I see no cost worth weighing.

@@ -34,46 +34,21 @@
 		card.wax_cont_pf.wax_decor_b = Make.Sprite(wax, "decor_b", "wax_decor");
 		card.wax_cont_pf.wax_decor_l = Make.Sprite(wax, "decor_l", "wax_decor");
 		card.wax_cont_pf.wax_decor_r = Make.Sprite(wax, "decor_r", "wax_decor");
-		WaxAnim waxAnim = Effect<WaxAnim>("wax_anim", out UISprite sprite, out UISpriteAnimation anim);
-		waxAnim.animSprite = sprite;
-		waxAnim.animAnim = anim;
-		card.wax_anim_cont_pf = waxAnim;
-		card.wax_cure_cont_pf = Mark<WaxCure>("wax_cure", out sprite).gameObject;
-		card.wax_cure_cont_pf.GetComponent<WaxCure>().wax_cure_pf = sprite;
-		card.infected_cont_pf = Mark<Infected>("infected", out sprite).gameObject;
-		card.infected_cont_pf.GetComponent<Infected>().infected_pf = sprite;
-		InfectedAnim infectedAnim = Effect<InfectedAnim>("infected_anim", out sprite, out anim);
-		infectedAnim.animSprite = sprite;
-		infectedAnim.animAnim = anim;
-		card.infected_anim_cont_pf = infectedAnim.gameObject;
-		card.sand_cont_pf = Mark<Sand>("sand", out sprite).gameObject;
-		card.sand_cont_pf.GetComponent<Sand>().sand_pf = sprite;
-		SandAnim sandAnim = Effect<SandAnim>("sand_anim", out sprite, out anim);
-		sandAnim.animSprite = sprite;
-		sandAnim.animAnim = anim;
-		card.sand_anim_cont_pf = sandAnim.gameObject;
-		card.ice_cont_pf = Mark<Ice>("ice", out sprite).gameObject;
-		card.ice_cont_pf.GetComponent<Ice>().ice_pf = sprite;
+		card.wax_anim_cont_pf = Effect<WaxAnim>("wax_anim", (e, s, a) => { e.animSprite = s; e.animAnim = a; });
+		card.wax_cure_cont_pf = Mark<WaxCure>("wax_cure", (m, s) => m.wax_cure_pf = s).gameObject;
+		card.infected_cont_pf = Mark<Infected>("infected", (m, s) => m.infected_pf = s).gameObject;
+		card.infected_anim_cont_pf = Effect<InfectedAnim>("infected_anim", (e, s, a) => { e.animSprite = s; e.animAnim = a; }).gameObject;
+		card.sand_cont_pf = Mark<Sand>("sand", (m, s) => m.sand_pf = s).gameObject;
+		card.sand_anim_cont_pf = Effect<SandAnim>("sand_anim", (e, s, a) => { e.animSprite = s; e.animAnim = a; }).gameObject;
+		card.ice_cont_pf = Mark<Ice>("ice", (m, s) => m.ice_pf = s).gameObject;
 		card.ice_cure_cont_pf = IceCure();
-		card.cobweb_cont_pf = Mark<Cobweb>("cobweb", out sprite).gameObject;
-		card.cobweb_cont_pf.GetComponent<Cobweb>().cobweb_pf = sprite;
-		CobwebAnim cobwebAnim = Effect<CobwebAnim>("cobweb_anim", out sprite, out anim);
-		cobwebAnim.animSprite = sprite;
-		cobwebAnim.animAnim = anim;
-		card.cobweb_anim_cont_pf = cobwebAnim.gameObject;
-		card.knife_anim_cont_pf = Effect<Transform>("knife_anim", out sprite, out anim).gameObject;
-		CardDisapAnim disap = Effect<CardDisapAnim>("card_disap_anim", out sprite, out anim);
-		disap.animSprite = sprite;
-		disap.animAnim = anim;
-		card.card_disap_anim = disap;
-		CardMatchAnim match = Effect<CardMatchAnim>("card_match_anim", out sprite, out anim);
-		match.animSprite = sprite;
-		match.animAnim = anim;
-		card.card_match_anim = match;
-		card.key_pf = Mark<KeyIcon>("key", out sprite).gameObject;
-		card.key_pf.GetComponent<KeyIcon>().key_sprite = sprite;
-		card.viewfinder_pf = Mark<ViewFinderManager>("viewfinder", out sprite).gameObject;
-		card.viewfinder_pf.GetComponent<ViewFinderManager>().sprite = sprite;
+		card.cobweb_cont_pf = Mark<Cobweb>("cobweb", (m, s) => m.cobweb_pf = s).gameObject;
+		card.cobweb_anim_cont_pf = Effect<CobwebAnim>("cobweb_anim", (e, s, a) => { e.animSprite = s; e.animAnim = a; }).gameObject;
+		card.knife_anim_cont_pf = Effect<Transform>("knife_anim", out _, out _).gameObject;
+		card.card_disap_anim = Effect<CardDisapAnim>("card_disap_anim", (e, s, a) => { e.animSprite = s; e.animAnim = a; });
+		card.card_match_anim = Effect<CardMatchAnim>("card_match_anim", (e, s, a) => { e.animSprite = s; e.animAnim = a; });
+		card.key_pf = Mark<KeyIcon>("key", (m, s) => m.key_sprite = s).gameObject;
+		card.viewfinder_pf = Mark<ViewFinderManager>("viewfinder", (m, s) => m.sprite = s).gameObject;
 		GameObject points = Make.Prefab("flying_points");
 		points.AddComponent<FlyingPoints>().label = Make.Label(points, "points");
 		card.flying_points_pf = points;
@@ -108,8 +83,7 @@
 	// The ice-cure mark on a card, and the burst over the table when the ice is cured (the table scales it).
 	static GameObject IceCure()
 	{
-		IceCure cure = Mark<IceCure>("ice_cure", out UISprite sprite);
-		cure.ice_cure_pf = sprite;
+		IceCure cure = Mark<IceCure>("ice_cure", (m, s) => m.ice_cure_pf = s);
 		cure.gameObject.AddComponent<TweenScale>().enabled = false;
 		return cure.gameObject;
 	}
@@ -163,12 +137,28 @@
 		return t;
 	}
 
+	// The same effect prefab, with wire putting the sprite and its animation into T's own fields.
+	static T Effect<T>(string name, System.Action<T, UISprite, UISpriteAnimation> wire) where T : Component
+	{
+		T t = Effect<T>(name, out UISprite sprite, out UISpriteAnimation anim);
+		wire(t, sprite, anim);
+		return t;
+	}
+
 	// A prefab that holds T and one sprite on its child.
 	static T Mark<T>(string name, out UISprite sprite) where T : Component
 	{
 		GameObject go = Make.Prefab(name);
 		T t = go.AddComponent<T>();
 		sprite = Make.Sprite(go, name, name);
+		return t;
+	}
+
+	// The same mark prefab, with wire putting the sprite into T's own field.
+	static T Mark<T>(string name, System.Action<T, UISprite> wire) where T : Component
+	{
+		T t = Mark<T>(name, out UISprite sprite);
+		wire(t, sprite);
 		return t;
 	}
 
